When an appointment is refused over the session owner or a missing membership, the text runs internal field names together ("appointmentwith", "sessionowner") or has stray double spaces. Make both texts read as plain sentences, so whoever is booking understands the refusal. Which bookings are refused must not change.

validateappointmentwithandsessionowner hands its verdict back through the ref string errormessage, and two of its texts read badly. The session-owner rule says "User does not have rights to change appointmentwith from sessionowner", which is two field names joined to an English sentence. The membership refusal says "Member does  not  have  valid membership", with doubled spaces and a missing article. The saving and recurring-booking code both call this method, so the text probably ends up in front of the person booking, who has no reason to know what appointmentwith means.

The session-owner sentence is written out twice, in two branches that both test Canchangesessionowner. Correcting each literal in place would work, but the two could drift apart at the next rewording. I prefer constants at the top of the method: one text for both owner branches, and the membership text beside it so the wording can be reviewed together. I keep them local because nothing else needs them, and a local name cannot clash with a member declared in another part of this partial class. A shared helper for the whole owner rule would remove more repetition, but it would touch the control flow for what is only a wording problem.

For a row that reaches the owner check with a nonzero Sessionowner that differs from HostUserId and Canchangesessionowner false, the caller gets the field-name sentence today and will get "User does not have rights to change this appointment from the session owner to someone else". With Canchangesessionowner true, that assignment is still skipped. In the membership branch the result becomes "Member does not have a valid membership". The conditions stay as they are, and so does the contract that errormessage is left untouched when no rule is broken. Exception text still comes through as it is, so I say in the summary that only the rule texts are worded for display.

The one risk is a caller that compares the old wording instead of testing for an empty string. The summary tells callers to test the string afterwards, so I expect none, but a search for the old sentences still has to confirm it. A test should pin the owner text in both branches, the membership text with single spaces, and an untouched empty string when the row grants Canchangesessionowner and nothing else is wrong.

@@ -289,10 +289,15 @@
         /// <summary>
         /// Leaves errormessage untouched when no rule is broken, so callers should pass an empty
         /// string and test it afterwards. Exceptions are caught, and their message is placed in
-        /// errormessage instead of being thrown.
+        /// errormessage instead of being thrown. The rule texts are worded for the person who is
+        /// booking, so they can be displayed as they are; exception text is passed on unedited.
         /// </summary>
         public void validateappointmentwithandsessionowner(ref string errormessage)
         {
+            // The session-owner rule is applied in two branches below, and both must report it in
+            // the same words. Keep field names out of these texts.
+            const string sessionOwnerMessage = "User does not have rights to change this appointment from the session owner to someone else";
+            const string noMembershipMessage = "Member does not have a valid membership";
 
             try
             {
@@ -324,7 +329,7 @@
                                     if (Convert.ToBoolean(dt.Rows[i]["Canchangesessionowner"]) != true)
 
                                     {
-                                        errormessage = "User does not have rights to change appointmentwith from sessionowner";
+                                        errormessage = sessionOwnerMessage;
                                     }
                                 }
 
@@ -351,7 +356,7 @@
                                         if (Convert.ToBoolean(dt.Rows[i]["Canchangesessionowner"]) != true)
 
                                         {
-                                            errormessage = "User does not have rights to change appointmentwith from sessionowner";
+                                            errormessage = sessionOwnerMessage;
                                         }
                                     }
 
@@ -363,7 +368,7 @@
                 }
                 else
                 {
-                    errormessage = "Member does  not  have  valid membership";
+                    errormessage = noMembershipMessage;
                 }
 
 
